The strip answers yes-or-no questions about a menu path, whether it exists and whether it is enabled, but never hands back the item it found. The selection event does the opposite: it gives an item with no way to learn its path. Code that wants to act on a path, or remember a selection as one, has to repeat the matching rules itself. Callers should be able to get the item for a path, click it when every step is enabled and not hidden, and get the path for an item, context menu included. Existing answers must not change.

The path syntax is the main convenience this control offers, and at present it works in one direction and yields only a bool. MenuItemExists and IsMenuItemEnabled both return whatever DoMenuItemTraverser returns, and the traverser ends with the callback's own answer for the last matched item. The item is in hand at that moment, as items[i], and is then dropped. That is the cause of the first half of the gap.

The second half lies at the event. SelectedItemChanged delivers a ToolStripItem, so a subscriber knows what is selected but not where it sits. If it wants to store that selection or ask whether the item is enabled along its whole path, it has to climb the owners, strip the ampersands and know the special first segment for context menus. Those rules belong to this class, and a second version elsewhere would drift.

The smallest sound basis is to let the walk return the item it ends on, or null where it returns false today. The bool methods then become a comparison with null. A callback that rejects an item still stops the walk at that item, so the enabled check keeps its meaning: every item along the path has to be enabled, not only the last.

The other route the code suggests is to keep the bool walk and have a callback capture the last item it was given. I don't like it. The callback also runs for intermediate items, so after a failed walk the captured item would be a parent rather than nothing, and every caller would have to remember to check the bool first. Changing the return type makes a partial match impossible to mistake for a result.

I also considered replacing the recursion and its array copies with a loop. It would be tidier, but it isn't needed here, and there is a trap in it: reading DropDown on an item can create the drop-down, and today that only happens when the path goes further. Leaving the recursion in place keeps that so, and keeps the rule that the first item with matching text is the one followed.

Take a strip with an enabled "&File" holding a disabled "&Save". Today "File|Save" gives true from MenuItemExists and false from IsMenuItemEnabled, and that is all a caller can learn. Afterwards both give the same answers, FindMenuItem returns the Save item, PerformMenuItemClick returns false without clicking, and GetMenuItemPath on that item returns "File|Save".

Clicking needs a stricter test than being enabled. PerformClick does nothing on an item that is disabled or not available, so a method that returns true after calling it on a hidden item would be lying. I want a separate callback that asks for both Enabled and Available, applied at each step. A hidden File menu therefore blocks "File|Open", which fits how a disabled parent is already treated. Available is the right property rather than Visible, because items in a closed drop-down report themselves as not visible.

IsMenuItemEnabled must not pick up that stricter test. An enabled but hidden item counts as enabled today, and there may be callers relying on it. The two questions stay apart, at the price of one more small callback.

For the reverse direction I climb through Owner and, when the owner is a drop-down, its OwnerItem. Using the item's own OwnerItem looks shorter, but it goes by the current parent, and an item pushed into the overflow area has the overflow as its parent. Owner still names the strip the item belongs to. For Save above, the climb starts with "Save", moves to File, gives "File|Save", and stops because the strip itself is not a drop-down.

Context menu items need the leading "ContextMenu" segment, since the lookup only consults the current context menu when it sees it. I recognise that case by comparing the owner's Items with those of ContextMenuStripEx.CurrentContextMenu. Copy in the current context menu yields "ContextMenu|Copy". Once that menu is no longer current, the same item has no path. When exactly CurrentContextMenu is set and cleared still has to be checked before anyone relies on calling this from a context menu's click handler.

Some items cannot be named by a path at all. A text containing the separator splits into two segments, a second item with the same text is shadowed by the first, a separator has empty text, and a top-level menu called ContextMenu is taken for the prefix. Rather than test for each, I look up the finished path and return it only if it leads back to the same item, otherwise null. That also covers items from another strip, and a null item comes out as null too.

Both directions must agree on what an item's text is in a path. The walk removes every ampersand before an exact comparison, so I put that in one helper used by the match and by the path builder. "Save && Exit" loses both ampersands and keeps two spaces, just as it matches today. Likewise the separator and the context prefix become constants, since they are now needed for writing as well as reading.

The compatibility line is clear. Callers use the existing methods as plain bools: a null path, a wrong-case "file|Open" and a bare "ContextMenu" all expect false, and "|File|Open|" expects true when Open is there. Each early exit that returns false becomes null and so turns into false again at the public method. Comments that speak of the walk returning false have to follow.

Tests should pin the round trip: for nested and context items, the path built for an item finds that same item. They should also cover null for a duplicate text and for a text with the separator, a click that raises Click exactly once and returns true, and a click refused for a disabled item, a disabled parent and a hidden parent with no Click raised. One more should show that a hidden but enabled item still counts as enabled.

@@ -4,7 +4,8 @@
  * compares each selected item with the last one reported; on a change it notifies subscribers and
  * then the item itself if it is a ToolStripMenuItemEx. Path lookups split the path, pick either
  * this strip's items or the current context menu's items, and walk down drop-downs, applying a
- * callback to each matched item.
+ * callback to each matched item and ending at the last one. That item can be tested, returned or
+ * clicked; the reverse direction builds the path that leads to a given item.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,20 @@
 
         public delegate void SelectedItemChangedEventHandler(object sender, ToolStripItem item);
 
+        /// <summary>
+        /// Raised with the newly selected item; GetMenuItemPath gives the path of that item.
+        /// </summary>
         public event SelectedItemChangedEventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Separates the item texts of a path.
+        /// </summary>
+        private const char PathSeparator = '|';
+
+        /// <summary>
+        /// First path segment that stands for the current context menu instead of this strip.
+        /// </summary>
+        private const string ContextMenuToken = "ContextMenu";
 
         /// <summary>
         /// Last item reported as selected, compared with each selected item being painted so that
@@ -72,7 +86,7 @@
         }
 
         /// <summary>
-        /// Accepts every matched item, so MenuItemExists is true when each path segment finds a
+        /// Accepts every matched item, so the walk reaches its end when each path segment finds a
         /// match.
         /// </summary>
         bool MenuItemExistsCallback(ToolStripItem mi)
@@ -89,40 +103,121 @@
             return mi.Enabled;
         }
 
+        /// <summary>
+        /// Each item along the path must be enabled and not hidden. Available is used because
+        /// Visible is false for every item of a closed drop-down.
+        /// </summary>
+        bool MenuItemClickableCallback(ToolStripItem mi)
+        {
+            return mi.Enabled && mi.Available;
+        }
+
         public bool MenuItemExists(string path)
         {
+            return DoMenuItemTraverser(path, MenuItemExistsCallback) != null;
+        }
+
+        public bool IsMenuItemEnabled(string path)
+        {
+            return DoMenuItemTraverser(path, MenuItemEnabledCallback) != null;
+        }
+
+        /// <summary>
+        /// Returns the item the path leads to, or null when a path segment finds no match.
+        /// </summary>
+        public ToolStripItem FindMenuItem(string path)
+        {
             return DoMenuItemTraverser(path, MenuItemExistsCallback);
         }
 
-        public bool IsMenuItemEnabled(string path)
-        {
-            return DoMenuItemTraverser(path, MenuItemEnabledCallback);
-        }
-
-        private bool DoMenuItemTraverser(string path, TraverserCallback callback)
+        /// <summary>
+        /// Clicks the item the path leads to. Returns false and clicks nothing when there is no
+        /// such item or when any item along the path is disabled or hidden.
+        /// </summary>
+        public bool PerformMenuItemClick(string path)
+        {
+            ToolStripItem item = DoMenuItemTraverser(path, MenuItemClickableCallback);
+            if (item == null)
+                return false;
+
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the path that leads to the item, starting with "ContextMenu" for items of the
+        /// current context menu. Returns null when no path leads to exactly this item.
+        /// </summary>
+        public string GetMenuItemPath(ToolStripItem item)
+        {
+            ToolStripItemCollection contextItems = null;
+            if (ContextMenuStripEx.CurrentContextMenu != null)
+                contextItems = ContextMenuStripEx.CurrentContextMenu.Items;
+
+            string path = null;
+            ToolStripItem current = item;
+            while (current != null)
+            {
+                string text = GetPathText(current);
+                path = path == null ? text : text + PathSeparator + path;
+
+                // Owner is followed rather than the item's own OwnerItem, which leads to the
+                // overflow button for items that do not fit on the strip.
+                ToolStrip owner = current.Owner;
+                if (owner == null)
+                    return null;
+
+                if (owner.Items == contextItems)
+                {
+                    path = ContextMenuToken + PathSeparator + path;
+                    break;
+                }
+
+                ToolStripDropDown dropDown = owner as ToolStripDropDown;
+                current = dropDown != null ? dropDown.OwnerItem : null;
+            }
+
+            // Looking the path up again rejects items of other strips, items hidden behind an
+            // earlier one with the same text, and texts that contain the separator.
+            return FindMenuItem(path) == item ? path : null;
+        }
+
+        /// <summary>
+        /// Text of an item as it is written in a path: all ampersands are removed.
+        /// </summary>
+        private static string GetPathText(ToolStripItem item)
+        {
+            return item.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Returns the last item of the path, or null when a segment finds no match or the
+        /// callback rejects an item on the way.
+        /// </summary>
+        private ToolStripItem DoMenuItemTraverser(string path, TraverserCallback callback)
         {
             if (path == null)
-                return false;
+                return null;
             // Outer separators are dropped, so "|File|Recent|" becomes "File|Recent" and splits
             // into "File" and "Recent"; an empty path yields one empty token.
-            path = path.Trim(new char[] { '|' });
-
-            string[] toks = path.Split(new char[] { '|' });
+            path = path.Trim(new char[] { PathSeparator });
+
+            string[] toks = path.Split(new char[] { PathSeparator });
             ToolStripItemCollection currentItems = null;
 
             // A first token of "ContextMenu" redirects the lookup to the current context menu and
-            // is removed; "ContextMenu" alone names no item and returns false.
-            if (toks[0] == "ContextMenu")
+            // is removed; "ContextMenu" alone names no item and returns null.
+            if (toks[0] == ContextMenuToken)
             {
                 if (toks.Length == 1)
-                    return false;
+                    return null;
 
                 string[] newToks = new string[toks.Length - 1];
                 Array.Copy(toks, 1, newToks, 0, newToks.Length);
 
                 toks = newToks;
                 // With no current context menu the collection stays null and the traversal returns
-                // false.
+                // null.
                 if (ContextMenuStripEx.CurrentContextMenu != null)
                     currentItems = ContextMenuStripEx.CurrentContextMenu.Items;
             }
@@ -133,23 +228,23 @@
             return MenuItemTraverser(currentItems, toks, callback);
         }
 
-        bool MenuItemTraverser(ToolStripItemCollection items, string[] path, TraverserCallback callback)
+        ToolStripItem MenuItemTraverser(ToolStripItemCollection items, string[] path, TraverserCallback callback)
         {
             if (items == null)
-                return false;
+                return null;
 
             if (path == null || path.Length == 0)
-                return false;
+                return null;
 
             for (int i = 0; i < items.Count; ++i)
             {
                 // Ampersands are removed before an exact, case-sensitive comparison, so "&Open"
                 // matches "Open"; only the first item with matching text is followed.
-                if (items[i].Text.Replace("&", "") == path[0])
+                if (GetPathText(items[i]) == path[0])
                 {
                     if (path.Length == 1)
                     {
-                        return callback(items[i]);
+                        return callback(items[i]) ? items[i] : null;
                     }
 
                     if (callback(items[i]))
@@ -157,27 +252,27 @@
                         string[] newPath = new string[path.Length - 1];
                         Array.Copy(path, 1, newPath, 0, newPath.Length);
                         // Items that are not ToolStripMenuItem become null here and the overload
-                        // below returns false, so a path cannot continue past them.
+                        // below returns null, so a path cannot continue past them.
                         return MenuItemTraverser(items[i] as ToolStripMenuItem, newPath, callback);
                     }
                     else
                     {
-                        return false;
+                        return null;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Steps into a menu item's drop-down; a null item or missing drop-down ends the walk with
-        /// false.
-        /// </summary>
-        bool MenuItemTraverser(ToolStripMenuItem currentItem, string[] path, TraverserCallback callback)
+        /// null.
+        /// </summary>
+        ToolStripItem MenuItemTraverser(ToolStripMenuItem currentItem, string[] path, TraverserCallback callback)
         {
             ToolStripDropDown subItems = currentItem != null ? currentItem.DropDown : null;
             if (subItems == null)
-                return false;
+                return null;
             return MenuItemTraverser(subItems.Items, path, callback);
         }
     }
